When a report's check box draws the wrong mark, inspecting its check mark settings in the debugger shows only the type name, the same for every instance. We want the debugger's one-line view to show the style, which symbol and image each of the three states has, and whether the font is customised. Running code must see no difference, including the text `ToString` returns today.

`ToString` returns the runtime type name in parentheses, so every `CheckMark` reads as `(CheckMark)` whatever it holds. The class declaration carries no debugger display attribute, so a watch window, a data tip or a list of objects falls back to that same text. To learn why a box draws wrongly I have to expand the object and compare a style, three symbols, three images and a font by hand. `CheckBoxField` switches on the style and then reads the symbol or image for the current state, so those are the values I want on one line.

The obvious route is to make `ToString` richer, but it is public, and its short parenthesised form looks like something a property editor might display. I have not checked who depends on it, and there is no need to find out if I leave it alone. A `DebuggerDisplay` attribute pointing at a private property gives the debugger its own text. Tracing each property change is the other option, but it would add output to every report that sets these values and would still not show the state of an object I have stopped on.

The symbols need some care. An unset symbol is `'\0'`, which prints as nothing or cuts the text short, so I spell it out as `no symbol`. A set one appears as its code point, because a mark meant for a symbol font is often misleading or invisible in the debugger's own font. Images have three cases: the holder is null, it is present and its `ShouldSerialize` returns true, or it is present and that returns false. The last case is worth telling apart, since such an image is assigned yet does not count as something to save. The font is reported as custom or default by the same kind of test.

Take an instance with style `CheckBox`, no symbols, no images and a font that reports nothing to serialize. Today it shows as `(CheckMark)`; afterwards it shows `CheckBox, checked: no symbol/no image, unchecked: no symbol/no image, indeterminate: no symbol/no image, font: default`. Set the style to `Standard` and the checked symbol to `'\u2713'`, and today's text is identical, while the new line starts `Standard, checked: symbol U+2713/no image`. `ToString` still gives `(CheckMark)` for both.

The display property assigns nothing and goes straight to the fields, so looking at an object should not disturb it; the two `ShouldSerialize` methods it calls are probably plain comparisons, which I still want to confirm. I also hide the property from the expanded member list, where it would only repeat the summary. A test can pin `ToString` to its present text and read the private property by reflection for an unset symbol, a set symbol, and each of the three image cases.

@@ -8,11 +8,13 @@
  * AssignFrom copies another instance's state without notifying the owner.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using C1.WPF.Document.Serialization;
 
 namespace C1.WPF.FlexReport
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class CheckMark : IC1Serializable
     {
         /// <summary>
@@ -319,6 +321,37 @@
 
 
         /// <summary>
+        /// One-line summary shown by the debugger only; ToString keeps its short form. It reads
+        /// the fields directly and changes nothing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return _style +
+                    ", checked: " + DescribeState(_chkSymbol, _chkImg) +
+                    ", unchecked: " + DescribeState(_unchkSymbol, _unchkImg) +
+                    ", indeterminate: " + DescribeState(_indeterminateSymbol, _indeterminateImg) +
+                    ", font: " + (_font.ShouldSerialize() ? "custom" : "default");
+            }
+        }
+
+
+        /// <summary>
+        /// Symbols are given as code points, because '\0' and symbol font characters do not
+        /// display reliably in the debugger.
+        /// </summary>
+        private static string DescribeState(char symbol, PictureHolder image)
+        {
+            string symbolText = symbol == '\0' ? "no symbol" : "symbol U+" + ((int)symbol).ToString("X4");
+            if (image == null)
+                return symbolText + "/no image";
+            return symbolText + (image.ShouldSerialize() ? "/image" : "/image (not serialized)");
+        }
+
+
+        /// <summary>
         /// Assigns given instance of <see cref="CheckMark"/> to this instance.
         /// </summary>
         /// <param name="source">
